The report status icons tell the user about a report only through shape and colour. A submitted report and an e-filed one get exactly the same icon, and nothing says which quarter or year an icon stands for. People who cannot tell the colours apart have even less to go on.

The status icons model should be able to supply, for each period, a short readable text that the view can show as a tooltip. It should name the period, the report status and whether the due date is close or past. The existing icon classes must stay as they are.

GetNgClasses is the only thing in these lines that turns a report's status into something a user sees, and what it gives is a set of CSS classes. The class map folds statuses together: icon-color-ok is set for Submitted, EFiled and EFileInProcess, and icon-circle is set for both Submitted and EFiled. For an accountant the difference between submitted and e-filed probably matters, yet on screen the two are one and the same circle.

The period is missing too. The index is documented as a quarter or a year depending on the report type, but that meaning lives only in a doc comment. The constructor receives the type, so the model already has what it needs to say Q2 or Previous year. It makes sense to put the wording here, next to the class map, because both depend on the same status strings. If each view wrote its own text, those strings would be copied into markup where nobody would think to update them.

I add GetNgTooltip(int index), which returns an Angular expression, just as GetNgClasses does. The status lives in the browser, in the lists that Status and DateStatus point at, so the server cannot work out the final text when the page is rendered. It can only hand over an expression that the client evaluates. A view would place it in an interpolated title attribute, which is a follow-up outside this class.

For the form of the expression I considered an object literal used as a lookup table, which would be shorter. I decide against it because the result is meant for double-brace interpolation, and a literal's own closing brace close to the closing delimiter is asking for trouble. A chain of && and || needs no braces, and it does not rely on the conditional operator, which very old AngularJS versions lack. && binds tighter than ||, so each comparison pairs with its own text, and every status text is a non-empty string, so a match never falls through to the next branch. I build the format from ordinary concatenated strings, so there are no line breaks to strip afterwards.

The section title is tempting to include, since the constructor documents it as the name to display in the help string. I leave it out of the expression. It is free text, and an apostrophe in it would end the single-quoted literal and break the whole binding. The view can still put SectionTitle beside the tooltip if it wants it. What goes into the expression is fixed wording, the index and the two paths that the class map already uses.

The period names come from two small arrays, chosen in the constructor by type. The comparison is exact and case-sensitive, matching the documented values 'annual' and 'quarterly'. Any other type gets an empty array. GetPeriodLabel returns an empty string when the index has no name, so an unexpected type or index costs the prefix and nothing more. Throwing there would take down a whole page for the sake of a tooltip, which seems the wrong trade.

Take a model built with type "quarterly", index 1, and a client status of EFiled with no date warning. Today the class map gives icon-color-ok and icon-circle, which is also exactly what Submitted gives. The classes stay the same, but the new expression evaluates to "Q2: E-filed", while a Submitted report gives "Q2: Submitted". For type "annual", index 0, with SomeWorkDone and PastDue, the map sets icon-adjust for the status, and the tooltip reads "Current year: Some work done, past due".

Before the status data arrives, or if the server sends a status the expression does not know, none of the comparisons match. The text then says "Status not available" after the period name, which is more honest than a label with nothing behind it. Angular evaluates a missing path to undefined instead of throwing, so this holds even when the report object itself is absent. The date part falls back to an empty string. I append it whatever the status is, so a Submitted report flagged PastDue would read "Submitted, past due"; whether the server ever sends that pair still has to be checked.

The one new burden is that the status strings now stand in two methods. The comment in GetNgClasses already warns that they must match the enum names as StringEnumConverter writes them, so I extend it to point at the tooltip as well. The type parameter's description also grows, because the type now decides the period names in addition to its earlier role. The constructor signature does not change, so existing callers need nothing.

A test should pin the returned strings. For "quarterly" the expression for index 0 starts with 'Q1: ' and for index 3 with 'Q4: '; for "annual", index 1 starts with 'Previous year: '. Index 4 on a quarterly report, index -1, and an unknown type such as "monthly" should all start with an empty literal and not throw. It is also worth asserting that the result holds no braces, double quotes or line breaks, since that is what makes it safe inside an interpolated attribute, and that the output of GetNgClasses is unchanged.

@@ -12,6 +12,13 @@
         private readonly string _sectionKey;
 
         private readonly string _type;
+
+        // Period names by report index, in the order the client lists use.
+        private static readonly string[] QuarterLabels = { "Q1", "Q2", "Q3", "Q4" };
+
+        private static readonly string[] YearLabels = { "Current year", "Previous year" };
+
+        private readonly string[] _periodLabels;
 
         private bool _hideReportIcon;
 
@@ -76,6 +83,16 @@
         }
 
         /// <summary>
+        /// Gets the readable name of a report period
+        /// </summary>
+        /// <param name="index">Report Index (Quarterly 0-Q1,1-Q2,2-Q3,3-Q4; Anual 0-Current Year, 1-Prev Year)</param>
+        /// <returns>Period name, or an empty string when the type or index has none</returns>
+        private string GetPeriodLabel(int index)
+        {
+            return index >= 0 && index < _periodLabels.Length ? _periodLabels[index] : string.Empty;
+        }
+
+        /// <summary>
         /// Gets the generated ng class for the report. Can change 'report.Status[index]' to add more logic.
         /// </summary>
         /// <param name="index">Report Index (Quarterly 0-Q1,1-Q2,2-Q3,3-Q4; Anual 0-Current Year, 1-Prev Year)</param>
@@ -86,7 +103,7 @@
             // the index, {1} is the Status list and {2} is the DateStatus list. Line breaks are
             // removed so the result fits in a single HTML attribute. The status strings must match
             // the ReportStatus and ReportStatusDateIndicator names exactly as StringEnumConverter
-            // writes them.
+            // writes them. GetNgTooltip compares against the same strings, so keep both in step.
             return string
                 .Format(@"{{ 
                 'icon-color-ok': {1}[{0}] === 'Submitted' || {1}[{0}] === 'EFiled' || {1}[{0}] === 'EFileInProcess',
@@ -97,6 +114,34 @@
                 'icon-circle': {1}[{0}] === 'Submitted' || {1}[{0}] === 'EFiled',
                 'icon-external-link-sign': {1}[{0}] === 'EFileInProcess'
             }}", index, Status, DateStatus).Replace(Environment.NewLine, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the generated ng expression for the tooltip of the report icon, such as
+        /// "Q2: E-filed" or "Current year: Some work done, past due".
+        /// </summary>
+        /// <param name="index">Report Index (Quarterly 0-Q1,1-Q2,2-Q3,3-Q4; Anual 0-Current Year, 1-Prev Year)</param>
+        /// <returns>NG expression that evaluates to the tooltip text</returns>
+        public string GetNgTooltip(int index)
+        {
+            // {0} is the index, {1} is the Status list, {2} is the DateStatus list and {3} is the
+            // period prefix. The expression holds no braces, so it can be used inside an
+            // interpolated attribute. The section title is left out because an apostrophe in it
+            // would end the string literal.
+            var label = GetPeriodLabel(index);
+            var prefix = label.Length == 0 ? string.Empty : label + ": ";
+
+            return string.Format(
+                "'{3}' + (" +
+                "{1}[{0}] === 'Submitted' && 'Submitted' || " +
+                "{1}[{0}] === 'EFiled' && 'E-filed' || " +
+                "{1}[{0}] === 'EFileInProcess' && 'E-file in process' || " +
+                "{1}[{0}] === 'SomeWorkDone' && 'Some work done' || " +
+                "{1}[{0}] === 'NoWorkDone' && 'No work done' || " +
+                "'Status not available') + (" +
+                "{2}[{0}] === 'PastDue' && ', past due' || " +
+                "{2}[{0}] === 'Close' && ', due date close' || '')",
+                index, Status, DateStatus, prefix);
         }
 
         /// <summary>
@@ -116,11 +161,14 @@
         /// </summary>
         /// <param name="sectionTitle">Name or title of the report to display in the help string</param>
         /// <param name="sectionKey">System key of the report</param>
-        /// <param name="type">System accepted type of the report ('annual' or 'quarterly')</param>
+        /// <param name="type">System accepted type of the report ('annual' or 'quarterly'). Also selects the period names shown in the tooltip</param>
         public StatusIconsViewModel(string sectionTitle, string sectionKey, string type, bool hideReportIcon=false)
         {
             _sectionKey = sectionKey;
             _type = type;
+            _periodLabels = type == "quarterly" ? QuarterLabels
+                : type == "annual" ? YearLabels
+                : new string[0];
             _sectionTitle = sectionTitle;
             _hideReportIcon = hideReportIcon;
         }
